When creep counts from the matured age and that age falls outside the days the strength chart covers, the chart shows only the stated strength, as if the setting were off. Show that the same strength is reached before the range or not within it.

Stated computes the matured age, the age at which the EN curve reaches the stated strength, and then returns only the stated point in three different situations: the flag is off, the age is NaN, or the age is below first or above LastDay. The last one is the weakness. The user has asked for creep to count from the matured age, a real age exists, and the chart drops it without a word. The picture is then identical to the one with the flag off.

I keep the early return for the flag and for NaN, where there is nothing truthful to mark, and let every other age through. The mark is held to the shown range by clamping between first and LastDay, so the dotted line runs towards the side where the age lies and stops at the edge. Widening the day range to fit the age would be the alternative, but a very late age would squeeze the rest of the curve, and an infinite one could not be fitted at all. At an edge the point is not where the curve has that strength, so it takes the Note role instead of Peak, and its label must not quote a day as if it were the match.

Take first at 0.5, a stated 30 MPa at 2 d and a matured age of 120 d. Today the result is one series, "30 MPa at 2 d, stated". Afterwards there are three: the dotted line from 2 d to 90 d, the stated point, and a note reading "same strength not reached by 90 d on the EN curve". That wording also holds for an infinite age, where "after 90 d" would promise too much. A matured age of 0.3 d gives "same strength before 0.5 d on the EN curve". One of 5 d still gives "same strength at 5 d on the EN curve" as a Peak.

A test should pin down both sides, the ages exactly equal to first and to 90, which stay ordinary Peak marks, and NaN and the flag being off, which still give one series. If the transfer age equals first and the matured age is earlier still, the line has no length and the note sits on the stated point; I accept that. The member tab's view model calls StrengthGrowthChart.For, whose signature does not need to change. How the Note role is drawn at the right edge probably deserves a look on screen.

@@ -99,6 +99,10 @@
                 CurveRole.Note, CurveStyle.Solid),
         ];
 
+    /// <summary>
+    /// The stated strength at the transfer age and, when creep counts from the matured age, the age
+    /// of equal strength on the EN curve, or a note at the edge of the axis when it lies outside.
+    /// </summary>
     private static ImmutableArray<CurveSeriesData> Stated(
         ConcreteGrade grade, double s, TransferBasis.ByStrength stated, double first,
         bool creepCountsFromTheMaturedAge)
@@ -112,22 +116,28 @@
             CurveRole.Peak, CurveStyle.Solid);
 
         double maturedAge = ConcreteAtAge.MaturedAge(stated, grade, s, statedSource: null).Evaluate();
-        // The negated comparisons also reject a NaN matured age, since NaN fails both tests;
-        // without the flag or outside the shown day range only the stated point is drawn.
-        if (!creepCountsFromTheMaturedAge || !(maturedAge >= first) || !(maturedAge <= LastDay))
+        // Without the flag or with a NaN matured age only the stated point is drawn.
+        if (!creepCountsFromTheMaturedAge || double.IsNaN(maturedAge))
             return [stated0];
 
+        // Outside the shown day range the mark stops at the nearer edge and its label says so.
+        double shownAge = Math.Clamp(maturedAge, first, LastDay);
+        string reached = maturedAge < first ? Invariant($"before {first:0.##} d")
+            : maturedAge > LastDay ? Invariant($"not reached by {LastDay:0} d")
+            : Invariant($"at {maturedAge:0.#} d");
+
         // A dotted horizontal at the stated strength joins the transfer age to the age where the
-        // EN curve reaches the same value.
+        // EN curve reaches the same value, or to the edge beyond which that age lies.
         return
             [
             new CurveSeriesData("same strength",
-                [Point(first, age, fck), Point(first, maturedAge, fck)],
+                [Point(first, age, fck), Point(first, shownAge, fck)],
                 CurveRole.Annotation, CurveStyle.Dotted),
             stated0,
             new CurveSeriesData(
-                Invariant($"same strength at {maturedAge:0.#} d on the EN curve"),
-                [Point(first, maturedAge, fck)], CurveRole.Peak, CurveStyle.Solid),
+                Invariant($"same strength {reached} on the EN curve"),
+                [Point(first, shownAge, fck)],
+                shownAge == maturedAge ? CurveRole.Peak : CurveRole.Note, CurveStyle.Solid),
             ];
     }
 
